DisplayDrawingCategory tells a view whether the drawing category area should be visible, but it never announces a change. A view bound to it reads it once and keeps that answer when SelectedDrawingCategory changes later. Reading it before any category is selected throws. Views should be able to bind to DisplayDrawingCategory, or trigger on it, and have it follow the selected category without extra code. It stays Visible only for NotSpeechSounds and Collapsed for every other category, and it should also be Collapsed while nothing is selected. Callers must remain unable to set it.

DisplayDrawingCategory is a plain getter at the moment. Each read looks at SelectedDrawingCategory.DrawingCategoryType and returns Visible for NotSpeechSounds and Collapsed otherwise. The answer is right at the moment of the read, but nothing tells anyone when it becomes different. WPF can only refresh a binding when the source reports a change, and a computed CLR property on a control reports nothing by itself.

The information needed is already at hand. SelectedDrawingCategory_PropertyChanged runs whenever the selection changes, and today it only calls UpdatePostrophes. That is exactly the moment when DisplayDrawingCategory may change too, so the missing piece is to publish the new visibility from there.

I make DisplayDrawingCategory a read-only dependency property. The alternative would be INotifyPropertyChanged on the control, with an event raised for this one name. That would refresh ordinary bindings, but it would not allow a property trigger, and it would put a second notification style into a class that registers IsShowToggle as a dependency property. HearingLossSimulatorViewModel already takes a DependencyPropertyDescriptor for this control's CanUndoProperty, so a caller that wants to watch the visibility in code can do it the same way.

It has to be read-only because the value is derived. A writable property would let a view set Visible while an unrelated category is selected, and the two would then disagree until the next selection. The registration therefore goes through a private DisplayDrawingCategoryPropertyKey, and only the public DisplayDrawingCategoryProperty is exposed. Static fields initialise in textual order within a file, so the key must come before the identifier that reads from it; I say so in the comment, because swapping them would compile and then fail when the type is initialised.

The getter keeps its name, its type and its lack of a setter, so code that reads it still compiles. It now returns the stored value through GetValue. The rule itself moves to UpdateDisplayDrawingCategory, which reads the selection, works out the visibility and writes it with the key. The comparison with DrawingCategoryType.NotSpeechSounds is the same as before.

Take a control whose category is first some type other than NotSpeechSounds and is then switched to NotSpeechSounds, with an element's Visibility bound to DisplayDrawingCategory. Under the present lines the binding reads Collapsed on the first evaluation and has no reason to read again, so the element stays hidden although a direct read would now return Visible. Under the new lines the second selection runs the callback, the stored value goes from Collapsed to Visible, and the binding follows. Switching back takes it to Collapsed again.

The second example is a control with no selection. Today the getter dereferences a null SelectedDrawingCategory and throws a NullReferenceException; its own comment warns that the category must not be null. With a stored value there has to be an answer before the first selection, and Collapsed is the natural one, since only one category asks for Visible. The metadata default supplies it for a fresh control, where the callback has not run yet. Clearing the selection back to null does run the callback, so the helper must produce Collapsed there as well instead of failing inside a property change. This is a difference a caller would notice: a read that used to throw now returns Collapsed.

Order inside the callback matters. I refresh the visibility before calling UpdatePostrophes. If that method reads DisplayDrawingCategory, today it gets an answer computed from the new selection; refreshing afterwards would hand it the value of the previous category. I have not established that it does read it, but going first keeps the answer correct either way and costs nothing.

IsShowToggle has its own callback, which also calls UpdatePostrophes. It has never been part of the visibility rule, so I do not refresh DisplayDrawingCategory from there. I leave a short remark at that spot, because its comment says that both properties funnel into one method, and a reader could otherwise take the missing call for an oversight.

One limit comes with storing the value. The present getter looks at the category on every read, so if the same DrawingCategory instance had its DrawingCategoryType altered while selected, the next read would reflect it. The stored value changes only when the selection does. A category's type is probably fixed for its lifetime, given that it identifies the kind of category, but whether anything reassigns it on a selected instance still has to be checked. Listening to the category object for this would bring in a subscription and its cleanup for a case I have no sign of.

A test should run on an STA thread and pin down the values and the notification. A fresh control gives Collapsed without throwing; selecting a NotSpeechSounds category gives Visible; selecting another type, or null, gives Collapsed. A handler attached through DependencyPropertyDescriptor for DisplayDrawingCategoryProperty should fire when the visibility flips and stay silent when one hidden category replaces another. An element bound to the property should follow both transitions, since that is what views gain here. Finally, calling SetValue with the public identifier should throw, which proves that the value can only come from the selected category.

@@ -25,13 +25,30 @@
         public static readonly DependencyProperty IsShowToggleProperty =
             DependencyProperty.Register("IsShowToggle", typeof(bool), typeof(DrawingUserControl),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(DrawingUserControl.IsShowToggle_PropertyChanged)));
+
+        /// <summary>
+        /// Key with which the control itself writes the read-only DisplayDrawingCategory
+        /// dependency property. It must stay declared before DisplayDrawingCategoryProperty,
+        /// which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayDrawingCategoryPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayDrawingCategory", typeof(Visibility), typeof(DrawingUserControl),
+            new FrameworkPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Identifies the read-only DisplayDrawingCategory dependency property. Views can
+        /// bind to it or use it in a trigger, but they cannot set it.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDrawingCategoryProperty =
+            DisplayDrawingCategoryPropertyKey.DependencyProperty;
         #endregion
 
         #region Dependancy Callbacks and related methods
 
         /// <summary>
         ///     Callback invoked when the SelectedDrawingCategory Dependancy Property is set.
-        ///     This method will update the drawing category panel.
+        ///     This method will refresh DisplayDrawingCategory and then update the drawing
+        ///     category panel.
         /// </summary>
         /// <param name="sender">
         ///     The UiElement instance that is the source of the 
@@ -47,6 +64,9 @@
             // The "as" cast yields null for any other sender, which would throw here; the property
             // is registered only on this type.
             DrawingUserControl component = sender as DrawingUserControl;
+
+            // Refreshed first, so that UpdatePostrophes never meets the previous category's visibility.
+            component.UpdateDisplayDrawingCategory();
             component.UpdatePostrophes();
         }
 
@@ -59,8 +79,26 @@
         private static void IsShowToggle_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Both properties funnel into UpdatePostrophes, so either change refreshes the panel.
+            // DisplayDrawingCategory depends on the selected category alone and is not refreshed here.
             DrawingUserControl component = sender as DrawingUserControl;
             component.UpdatePostrophes();
+        }
+
+        /// <summary>
+        ///     Works out DisplayDrawingCategory from the selected category: Visible only for the
+        ///     NotSpeechSounds category, Collapsed for any other and while none is selected.
+        /// </summary>
+        private void UpdateDisplayDrawingCategory()
+        {
+            DrawingCategory category = SelectedDrawingCategory;
+            Visibility visibility = Visibility.Collapsed;
+
+            if (category != null && category.DrawingCategoryType == DrawingCategoryType.NotSpeechSounds)
+            {
+                visibility = Visibility.Visible;
+            }
+
+            SetValue(DisplayDrawingCategoryPropertyKey, visibility);
         }
 
         #endregion Dependancy Callbacks and related methods
@@ -83,19 +121,13 @@
         }
 
         /// <summary>
-        /// Visible only for the NotSpeechSounds category. It reads SelectedDrawingCategory
-        /// directly, which must not be null when this is evaluated.
+        /// Property wrapper for the read-only DisplayDrawingCategory dependancy property.
+        /// Visible only for the NotSpeechSounds category, Collapsed for any other category
+        /// and while none is selected. It is refreshed whenever SelectedDrawingCategory changes.
         /// </summary>
         public Visibility DisplayDrawingCategory
         {
-            get
-            {
-                if (SelectedDrawingCategory.DrawingCategoryType == DrawingCategoryType.NotSpeechSounds)
-                {
-                    return Visibility.Visible;
-                }
-                else { return Visibility.Collapsed; }                
-            }
+            get { return (Visibility)GetValue(DisplayDrawingCategoryProperty); }
         }
 
 
